The mandatory indicator has no notion of whether the field it marks has been filled in. It only offers an orientation and a display pattern, so it goes on marking an entry as outstanding until each form drives its visibility by hand. I'd like a bindable on/off state on the control that says the requirement is met. While it is on, the indicator should disappear but keep its space, so the form does not shift. An indicator that the form has collapsed must stay collapsed. Forms that don't use the state must see no difference.

The control carries settings for how it looks and nothing about the situation it describes. The header comment sums it up: it draws nothing itself, and a style keyed to its type can read orientation and display pattern. Neither says whether the marked entry is still missing. A form that wants the marker to go away has to work on Visibility directly, probably with a converter from its own bool, and each form has to decide again between hiding and collapsing.

What is missing is a piece of state, so I add a bool dependency property, IsFulfilled, registered in the same way as StylePattern and with a default of false. The name says what is true of the field and not what the control does about it, which also leaves a style free to trigger on it. It has to be a dependency property because the natural use is a binding to a view model, and a binding target must be one.

The property alone would do nothing until a style reacted to it. Custom styles are possible for this control, so leaving the behaviour to a template would mean it works with one style and silently fails with another. I want the control itself to hide, whatever its style. The direct way, assigning Visibility in the changed callback, is wrong: a local value would replace a binding or a style setter on Visibility, and when the state goes back to false I would have to guess what to restore.

Coercion fits better. The static constructor already overrides metadata for BorderThickness, so an override for VisibilityProperty sits naturally beside it. The coerce callback receives the value that the form, the style or the default asks for and returns what should take effect, while the requested value stays stored underneath. The changed callback of IsFulfilled then only has to call CoerceValue on VisibilityProperty. I pass Visibility.Visible as the default, which is what WPF uses for elements anyway, and the framework merges the base class's own change callback into overridden metadata, so layout still reacts to visibility changes.

The callback changes exactly one combination: fulfilled, and requested Visible. It then returns Hidden and not Collapsed, because Hidden keeps the measured space and neighbouring fields don't jump while someone is typing. Everything else passes through untouched. That matters for Collapsed, since turning it into Hidden would give space back to an indicator that the form had deliberately taken out of the layout.

Take an indicator with no explicit Visibility. Today its effective value is Visible, and nothing on the control can express that the entry is complete. With IsFulfilled set to true, the callback gets Visible and returns Hidden; set back to false, it gets Visible again and returns it unchanged, so the marker reappears. Now take one with Visibility set to Collapsed: it is Collapsed today, and it stays Collapsed with IsFulfilled true or false. If the form changes it to Visible while the state is still true, the result is Hidden, because coercion also runs on that assignment.

There is one consequence to accept. A style that wants to show a fulfilled indicator in another colour cannot do so by setting Visibility to Visible, as the coercion wins over the setter. I think that is right for a marker whose purpose is to point at missing entries, and a second setting for the hiding mode would be more than the need calls for. With the default of false, the callback returns the requested value every time, so existing uses keep the visibility they ask for. The header comment speaks of two dependency properties and lists what the static constructor sets, so it has to be brought up to date as well.

A test should create the control on an STA thread and pin down the default of false with Visible, the switch to Hidden and back, and Collapsed surviving both states. It should also bind or set Visibility while IsFulfilled is true, then clear the state, and check that the value requested in the meantime takes effect. That last case is the one an assignment-based version would get wrong.

@@ -1,7 +1,9 @@
 /*
  * Defines a WPF control that draws nothing itself: its look comes from a style keyed to its own
- * type, which can read its two dependency properties, orientation and display pattern. The static
- * constructor sets the default style key and a one-unit border before any instance exists.
+ * type, which can read its three dependency properties, orientation, display pattern and whether
+ * the requirement is fulfilled. The static constructor sets the default style key, a one-unit
+ * border and the visibility coercion before any instance exists. A fulfilled indicator hides
+ * itself, whatever its style.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -23,6 +25,10 @@
             // Only the default changes, so a border thickness set by a style or on the instance
             // still takes precedence.
             BorderThicknessProperty.OverrideMetadata(typeof(SiCMandatoryIndicator), new FrameworkPropertyMetadata(new Thickness(1)));
+
+            // Coercion leaves the requested visibility stored, so it takes effect again as soon as
+            // the indicator is no longer fulfilled.
+            VisibilityProperty.OverrideMetadata(typeof(SiCMandatoryIndicator), new FrameworkPropertyMetadata(Visibility.Visible, null, CoerceVisibility));
         }
 
         #region DependencyProperty
@@ -47,6 +53,31 @@
             typeof(SiCMandatoryIndicator),
             new FrameworkPropertyMetadata(SiEMandatoryIndicatorType.Bar));
 
+        /// <summary>
+        /// The default is false, so an indicator with no explicit value stays visible.
+        /// </summary>
+        public static readonly DependencyProperty IsFulfilledProperty =
+        DependencyProperty.Register(
+            "IsFulfilled",
+            typeof(bool),
+            typeof(SiCMandatoryIndicator),
+            new FrameworkPropertyMetadata(false, OnIsFulfilledChanged));
+
+        private static void OnIsFulfilledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(VisibilityProperty);
+        }
+
+        private static object CoerceVisibility(DependencyObject d, object baseValue)
+        {
+            // Hidden keeps the space in the layout. A collapsed indicator must stay collapsed.
+            if (((SiCMandatoryIndicator)d).IsFulfilled && (Visibility)baseValue == Visibility.Visible)
+            {
+                return Visibility.Hidden;
+            }
+            return baseValue;
+        }
+
         #endregion
 
         #region Public Properties
@@ -70,6 +101,15 @@
             get { return (SiEMandatoryIndicatorType)GetValue(StylePatternProperty); }
             set { SetValue(StylePatternProperty, value); }
         }
+        /// <summary>
+        /// Blendet den Indicator aus, sobald die Pflichteingabe erfüllt ist; der Platz bleibt erhalten
+        /// </summary>
+        [Browsable(true), Category("Evvovik"), Description("Blendet den Indicator aus, sobald die Pflichteingabe erfüllt ist")]
+        public bool IsFulfilled
+        {
+            get { return (bool)GetValue(IsFulfilledProperty); }
+            set { SetValue(IsFulfilledProperty, value); }
+        }
         #endregion
     }
 }
